The visual tree search can only return the first descendant of a given type. Screens often hold several elements of the same type, such as two text boxes or several buttons. A caller cannot ask for a particular one by its name or by some other condition, and cannot get all of them at once. In those cases callers end up writing their own tree walk.

The search should be able to pick the first element of a type that has a given name or meets a given condition. It should also be able to list every element of a type below a parent, in the same order. Existing calls must keep returning what they return today.

Today `FindChild<T>` walks the visual tree depth-first. For each child it first checks whether the child itself is a `T` and stops if so. Otherwise it recurses into the child, and it breaks out as soon as anything is found. The first `T` in that order is the only thing a caller can ever get back. If a window has a text box named "first" and, inside a nested panel, another named "second", `FindChild<TextBox>(window)` always returns "first". "second" cannot be reached unless the caller already holds its nearer parent. A caller cannot filter afterwards either, because the walk has already stopped.

The cleanest fix is to put a condition inside the walk rather than write a second walk. I give the existing loop a `Func<T, bool> match` parameter. A child now counts only when it is a `T` and either `match` is null or `match(foundChild)` returns true. The recursive call passes `match` down so the condition applies at every depth.

The old one-argument `FindChild<T>(parent)` becomes a thin wrapper that calls the new form with a null match. With a null match the acceptance test reduces to `foundChild != null`, so the old behaviour is kept exactly. Finding the cells presenter below `row` in the data grid extension's lookup works as before.

The wrapper passes `(Func<T, bool>)null` with a cast. I also add a string overload, so a bare null would be ambiguous between the two. No caller can pass a null second argument today, because the parameter does not exist yet.

A name lookup is the commonest filter, so it gets its own overload taking `childName`. It builds a predicate that casts the candidate to `FrameworkElement` and compares `Name`. Only framework elements carry a name, so anything else never matches a non-empty name. For a null or empty `childName` it simply defers to the one-argument form. I prefer that over matching on `Name == ""`: an empty string accepting "any T" is the least surprising reading and avoids depending on how unnamed elements report their name. I keep the comparison ordinal through `==`, which matches how names are declared in XAML.

One subtlety is a child that is a `T` but fails the condition. After the failed check `foundChild` still holds that child. The next statement overwrites it with the result of recursing into the same child. So a rejected element is still searched inside, which a named lookup needs: a named panel may sit inside an unnamed panel of the same type. If nothing matches below it, the recursion returns null and the loop moves on. No stale reference can leak out as the result. The existing comment about breaking so the found child is not overwritten stays true. I update the comment above the type check, because the check now also applies the condition.

For the "give me all of them" case I add `FindChildren<T>`, an iterator built on `yield return`. For each child it yields the child if it is a `T`, then yields everything below that child. The order is therefore the same pre-order as `FindChild`, and the first element it produces is what the one-argument `FindChild` returns. It differs in one deliberate way: it keeps descending into a `T` it has already yielded, because nested matches are exactly what a collector should report.

A null parent ends the sequence at once, mirroring the null return of `FindChild`. I return `IEnumerable<T>` rather than filling a list. A caller that wants only a few items can stop early, and one that wants a list can call `ToList`, or wrap the result with the `ToObservableCollection` helper in the same class.

I considered rewriting `FindChild` as the first item of `FindChildren`, but decided against it. Nested iterators cost extra work per level for each item. The existing loop is already correct and cheap, so it stays the single source of the early-exit search. The laziness has a catch: `VisualTreeHelper` is queried while the sequence is being enumerated. A caller that changes the tree during the enumeration may see a mix of old and new children. The doc comment says so.

Worked through with that window: `FindChild<TextBox>(window)` gives "first" before and after the change. `FindChild<TextBox>(window, "second")` gives "second", which nothing could produce before. `FindChild<TextBox>(window, "")` gives "first". `FindChildren<TextBox>(window)` gives "first" then "second". `FindChild<TextBox>(window, "missing")` and `FindChild<TextBox>(null, "second")` give null. `FindChildren<TextBox>(null)` gives an empty sequence.

Tests should pin all of these. They should also cover a named element nested inside an unnamed element of the same type, to prove rejected matches are still searched. Building such trees from plain panels is probably enough, since a panel's visual children are its `Children` without needing a template or layout pass. The tests likely have to run on an STA thread.

@@ -71,6 +71,34 @@
         /// </summary>
         public static T FindChild<T>(DependencyObject parent) where T: DependencyObject
         {
+            return FindChild<T>(parent, (Func<T, bool>)null);
+        }
+
+        /// <summary>
+        /// Same search as the one-argument FindChild, but only a T whose Name equals childName counts.
+        /// A null or empty childName accepts any T. Only a FrameworkElement carries a Name, so other
+        /// elements never match a non-empty childName.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, string childName) where T: DependencyObject
+        {
+            if (string.IsNullOrEmpty(childName))
+            {
+                return FindChild<T>(parent);
+            }
+            return FindChild<T>(parent, c =>
+            {
+                var element = c as FrameworkElement;
+                return element != null && element.Name == childName;
+            });
+        }
+
+        /// <summary>
+        /// Depth-first search that checks each child before descending into it. Returns the first T
+        /// below parent, never parent itself, for which match returns true, and null if there is none.
+        /// A null match accepts every T. A T that fails match is still searched below.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, Func<T, bool> match) where T: DependencyObject
+        {
             if (parent == null) return null;
             T foundChild = null;
 
@@ -78,13 +106,13 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
+                // Accept the child if it is of the requested type and passes the match
                 foundChild = child as T;
-                if (foundChild != null)
+                if (foundChild != null && (match == null || match(foundChild)))
                     break;
 
                 // Recursively drill down the tree
-                foundChild = FindChild<T>(child);
+                foundChild = FindChild<T>(child, match);
                 
                 // If the child is found, break so we do not overwrite the found child
                 if (foundChild != null)
@@ -92,5 +120,29 @@
             }
             return foundChild;
         }
+
+        /// <summary>
+        /// Returns every T below parent, never parent itself, in the same depth-first order as
+        /// FindChild, so the first item equals the one-argument FindChild result. Unlike FindChild it
+        /// keeps descending into a T it has returned. The tree is read while enumerating, so do not
+        /// change it until the enumeration is done. A null parent gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent) where T: DependencyObject
+        {
+            if (parent == null) yield break;
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var typedChild = child as T;
+                if (typedChild != null)
+                    yield return typedChild;
+
+                // Recursively collect everything below this child
+                foreach (var descendant in FindChildren<T>(child))
+                    yield return descendant;
+            }
+        }
     }
 }
